Once the ship has been sent somewhere, its trip cannot be called off. The arrival report always fires after the full travel time, even if the player has changed course in the meantime. If the ship is sent to a new point, or enters another sector, before an earlier trip has reported, that stale arrival still fires later against the ship's new state. The ship should be able to halt mid-flight at the point it has reached by then, and only the latest trip should ever report arrival.

SetNewPosition moves Position to the target straight away and stores the old point in LastPosition. It computes TravelDistance and TimeToArriveInMilliSeconds and raises OnPositionStartChange. It then starts a Task.Delay of that many milliseconds with a ContinueWith that raises OnPositionChanged. Nothing keeps a handle on that delay, so nothing can stop it. Every call to SetNewPosition leaves behind its own timer, and each timer raises arrival when it runs out.

That causes two problems. First, there is no stop. A ship going from (0,0) to (30,40) at speed 20 has a 2500 ms trip, and until those 2500 ms pass there is no way to say "halt here". Second, overlapping trips confuse listeners. Suppose the ship is sent to a far point, and then to a near one 100 ms later. The first timer fires long after the second trip has finished, and listeners re-handle the near point. The game service probably clears PositionChanging and checks for wormholes under Position when arrival comes in. A late, duplicate arrival can therefore trip that logic again. EnterSectorBy has the same hole. A trip still pending in the old sector would report arrival in the new one.

I will keep one pending trip as a CancellationTokenSource field, and record the UTC time when its delay starts. SetNewPosition first clears any earlier trip, then creates a fresh source and passes its token to Task.Delay. The continuation runs only on OnlyOnRanToCompletion. A plain cancel still leaves a race: the delay can finish just before it is cancelled, and then its continuation runs anyway. To settle ownership, the continuation uses Interlocked.CompareExchange to claim the field from its own source. If the field no longer holds that source, because a stop, a newer move or a sector change took it, the continuation returns silently. Clearing uses Interlocked.Exchange to null and reports whether a trip was actually pending. In any race between a stop and an arrival, exactly one side wins, so OnPositionChanged fires exactly once per trip. The winner disposes the source.

The code suggests another option: consult PositionChanging. But that flag has an internal setter and is driven from outside by the game service. The ship cannot rely on it to know which of its own timers is current. Comparing Position with the target inside the continuation would also fail, because two moves to the same point would look identical. An owned token per trip is the only reliable marker.

StopTravel clears the pending trip. If none was pending, it returns false and touches nothing. If one was pending, it works out the fraction of TimeToArriveInMilliSeconds that has elapsed since the delay started, capped at 1. It sets Position to LastPosition plus that fraction of the way towards the old target. LastPosition stays the start, so the pair still describes the line of travel. TravelDistance and TimeToArriveInMilliSeconds are scaled down to the part actually flown, and OnPositionChanged is raised synchronously. I raise the normal arrival event on a stop so the listeners that end a trip run unchanged. The stop point then gets the same handling as a real arrival, wormhole check included, which is probably what the game service wants. In the earlier example, a stop after 1000 of the 2500 ms gives a fraction of 0.4, so Position becomes (12,16), TravelDistance becomes 20 and the time becomes 1000. Today, the same situation ends with the ship reporting arrival at (30,40) 1500 ms later, whatever happens meanwhile.

There are a few edge cases. A zero-length move has a 0 ms delay and a zero time. The fraction guard treats it as finished, so a stop then just reports arrival where the ship already is. Speed 0 still makes Convert.ToInt32 throw after OnPositionStartChange, as today. I compute the delay value before creating the source, so a throw leaves no orphaned source behind. The start time is taken just before the delay starts. A stop made from inside an OnPositionStartChange handler finds nothing pending yet and returns false, which is consistent with the trip not having begun.

EnterSectorBy clears any pending trip before it places the ship at the wormhole. When the game service calls it from its own arrival handler, the continuation has already claimed the field, so the clear finds nothing and behaves exactly as now. It only matters when some other trip is still in flight.

The private fields are not picked up by System.Text.Json, so saved ship data keeps its shape. Interlocked and CancellationTokenSource come from System.Threading, which is already in reach through the same implicit usings that let the file use Task, from System.Threading.Tasks, without an explicit using. I will also fix the file header, the comment on the delay, and the EnterSectorBy summary, so they describe the new behaviour.

Tests should cover several things. A StopTravel with no trip returns false and leaves Position alone. A stop partway sets Position along the line and raises OnPositionChanged once, and the original timer never raises it again afterwards. Two quick SetNewPosition calls yield a single arrival, from the second. EnterSectorBy during a pending trip suppresses the stale arrival. A normal, uninterrupted trip still reports exactly once after its time.

@@ -1,7 +1,8 @@
 /*
  * Models a ship with its position and travel timing, a sector, money, a cargo container and one
  * mainframe for each mainframe type. SetNewPosition moves the ship at once but reports arrival
- * through OnPositionChanged only after a travel time computed from Speed. EnterSectorBy places the
+ * through OnPositionChanged only after a travel time computed from Speed; only the latest trip
+ * reports, and StopTravel ends it early at the point reached. EnterSectorBy places the
  * ship in a new sector at a wormhole's centre. GetMainframe maps a menu tab to a mainframe and
  * fills an empty one with a default item layout. ShipContainer counts cargo against one shared
  * unit capacity.
@@ -36,8 +37,15 @@
         [JsonIgnore]
         public double TimeToArriveInMilliSeconds { get; set; }
 
+        // The trip still waiting to report arrival, or null when none is pending. Whoever takes it
+        // out of this field (arrival, stop, newer move or sector change) decides the trip's end.
+        private CancellationTokenSource? _travelCancellation;
+        private DateTime _travelStartedAt;
+
         public void SetNewPosition(float x, float y)
         {
+            // A newer move replaces any trip that has not reported yet, so its arrival never fires.
+            CancelPendingArrival();
 
             LastPosition = new PointF(Position.X, Position.Y);
             Position = new PointF(x, y);
@@ -52,11 +60,65 @@
             // the target, so listeners can read both ends of the trip.
             OnPositionStartChange?.Invoke(this, EventArgs.Empty);
             // Not awaited, so the method returns at once. The arrival event is raised later from
-            // the delay's continuation, which may run on another thread.
-            Task.Delay(Convert.ToInt32(TimeToArriveInMilliSeconds)).ContinueWith((_) =>
-            {
+            // the delay's continuation, which may run on another thread, and only if this trip was
+            // not stopped or replaced in the meantime.
+            int delay = Convert.ToInt32(TimeToArriveInMilliSeconds);
+            var travelCancellation = new CancellationTokenSource();
+            _travelCancellation = travelCancellation;
+            _travelStartedAt = DateTime.UtcNow;
+            Task.Delay(delay, travelCancellation.Token).ContinueWith((_) =>
+            {
+                if (Interlocked.CompareExchange(ref _travelCancellation, null, travelCancellation) != travelCancellation)
+                {
+                    return;
+                }
+                travelCancellation.Dispose();
                 OnPositionChanged?.Invoke(this, EventArgs.Empty);
-            });
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        /// <summary>
+        /// Ends a trip that has not yet reported arrival. Position becomes the point reached along
+        /// the line from LastPosition, in proportion to the time elapsed out of
+        /// TimeToArriveInMilliSeconds; both travel figures shrink to the part flown, and
+        /// OnPositionChanged is raised at once instead of later. A trip from (0,0) to (30,40) at
+        /// speed 20 stopped after 1000 of its 2500 ms ends at (12,16). Returns false, changing
+        /// nothing, when no trip is pending.
+        /// </summary>
+        public bool StopTravel()
+        {
+            if (!CancelPendingArrival())
+            {
+                return false;
+            }
+
+            double fraction = TimeToArriveInMilliSeconds > 0
+                ? Math.Min(1.0, (DateTime.UtcNow - _travelStartedAt).TotalMilliseconds / TimeToArriveInMilliSeconds)
+                : 1.0;
+
+            Position = new PointF(
+                (float)(LastPosition.X + (Position.X - LastPosition.X) * fraction),
+                (float)(LastPosition.Y + (Position.Y - LastPosition.Y) * fraction)
+            );
+            TravelDistance *= fraction;
+            TimeToArriveInMilliSeconds = Math.Round(TimeToArriveInMilliSeconds * fraction);
+
+            OnPositionChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        // Drops the pending trip, if any, so its arrival is never reported. Returns whether one
+        // was pending.
+        private bool CancelPendingArrival()
+        {
+            var pending = Interlocked.Exchange(ref _travelCancellation, null);
+            if (pending == null)
+            {
+                return false;
+            }
+            pending.Cancel();
+            pending.Dispose();
+            return true;
         }
         /// <summary>
         /// Not saved, since it would load as a copy of the station: a loaded ship is undocked and
@@ -93,10 +155,12 @@
         /// Puts the ship at the wormhole's centre and LastPosition one Direction step behind it. A
         /// 200 by 200 wormhole at (100,200) with Direction (1,0) gives Position (200,300) and
         /// LastPosition (199,300). The sector comes from the argument, not from the wormhole's
-        /// ToSector.
+        /// ToSector. A trip still pending from before is dropped and never reports arrival.
         /// </summary>
         public void EnterSectorBy(GalaxySectorName enterSectorName, GalaxySectorWormhole wormhole)
         {
+            CancelPendingArrival();
+
             // Calculate the wormhole's entry position by adjusting for direction
             Position = new PointF(
                 wormhole.Position.X + (wormhole.Dimensions.Width / 2),
